In the electronic price label export, the column names and the values of each row are kept in two separate lists that agree only by position. Adding, dropping or moving a column in one and not the other shifts prices under the wrong heading without any error. Each column should be described once, so that its heading and its value cannot drift apart, and the repeated formatting of optional values and row endings should be gone as well. The written file must stay exactly as it is today: same columns, order, quoting, number and date formats, and line endings.

The export describes its fifteen columns twice. The `header` array holds the names, and inside the loop a `fields` array holds the matching expressions, in an order that has to be the same. Nothing ties the two together except the position of each entry. The names are laid out nine on one line and six on the next, while the values are spread over four lines that break in other places, so checking that `DiscountUnitPrice` really sits over `number(i.DiscountUnitPrice)` means counting entries by hand.

That is a poor arrangement for a file that carries prices. If someone adds a name and forgets the value, or swaps two neighbours in only one array, the code still compiles, because both sides are plain string arrays. The result is a well-formed row in which, say, the total price stands under the unit price heading. The two lists agree today, so there is no wrong output to correct; what I want to remove is the chance of creating one.

The direct answer is one table in which every entry pairs a heading with the function that reads its value from an item. A static array of tuples named `columns`, each with a `Name` and a `Value`, does this with little ceremony. The header row is then the names of that table and a data row is its functions applied to the item, so both follow the same order by construction. Adding a column becomes one new entry, and it cannot be half done, since a tuple without its function does not compile.

I considered keeping the two arrays and comparing their lengths before writing. That would catch a missing entry but not two swapped ones, and it would report the mistake only when an export runs. Reading the properties by reflection would also give a single list, but the numbers, the dates and the item id each need their own formatting, and renaming a model property would then silently rename a column that the label system probably looks up. Explicit entries keep the headings as fixed text, independent of the model.

Two smaller repetitions sit next to this one. The test "has a value, then format it with the invariant culture, otherwise empty" is written out three times: inline for `Plu`, in `number` and in `date`. I put it into one generic helper, `invariant`, which takes a nullable value and an optional format. `number` and `date` stay as thin wrappers, because `number` fixes the conversion to double and `date` is the one place that holds the date pattern. `ItemId` is formatted without any check for a missing value, so it keeps its own expression.

The other repetition is the shape of a row: both the header and the items are joined with semicolons and closed with a carriage return and line feed. A helper called `line` takes that over and quotes every value. The header names are not quoted at present and now pass through `quote` too. That changes nothing, because none of the names contains a semicolon, a double quote or a line break, and a future heading that did would be escaped properly.

Take an item with `Plu` empty, `ItemWeight` 0.5 and `FromPromoDisc` at eight in the morning on 1 March 2024. Today the inline check gives an empty field, `number` gives `0.5` and `date` gives `2024-03-01 08:00:00`. With the new helper, `Plu` still gives an empty field, 0.5 is formatted with a null format, which for a double means the same general format as before, and so again gives `0.5`, and the date goes through the same pattern to the same text. A description such as `Oil; 1 l` is written as `"Oil; 1 l"` both before and after, since the value still goes through `quote` exactly once.

Null entries in the list are still skipped by the same filter in the loop, and a null string property still comes out as an empty field, because the functions hand it to `quote` as the array did. The functions capture nothing and the table is built once for the class, so there is no state shared between exports. The database code that calls `Send` with its list of items and the server configuration needs no change, since the signature stays as it is.

A test should pin the whole text of a file for one fully filled item and one with every optional value empty, including the header row and the line endings, because that text is the contract with the label system. It is worth giving each price a different value in the filled item, so that a swapped pair of columns shows up. A description holding both a semicolon and a double quote covers the escaping, and running the test under a culture with a decimal comma confirms that numbers keep their point.

@@ -18,10 +18,27 @@
     /// </summary>
     public static class ElectronicPriceManager
     {
-        private static readonly string[] header =
+        /// <summary>
+        /// The columns of the file in their order: the name in the header row and the value,
+        /// not yet quoted, that an item has in it.
+        /// </summary>
+        private static readonly (string Name, Func<ItemForElectronicPriceModel, string> Value)[] columns =
         {
-            "ItemId", "ItemCode", "Description", "Ean", "EanList", "Plu", "UM", "ItemWeight", "Stock",
-            "UnitPrice", "DiscountUnitPrice", "TotalPrice", "PromoType", "FromPromoDisc", "ToPromoDisc"
+            ("ItemId", i => i.ItemId.ToString(CultureInfo.InvariantCulture)),
+            ("ItemCode", i => i.ItemCode),
+            ("Description", i => i.Description),
+            ("Ean", i => i.Ean),
+            ("EanList", i => i.EanList),
+            ("Plu", i => invariant(i.Plu)),
+            ("UM", i => i.UM),
+            ("ItemWeight", i => number(i.ItemWeight)),
+            ("Stock", i => number(i.Stock)),
+            ("UnitPrice", i => number(i.UnitPrice)),
+            ("DiscountUnitPrice", i => number(i.DiscountUnitPrice)),
+            ("TotalPrice", i => number(i.TotalPrice)),
+            ("PromoType", i => i.PromoType),
+            ("FromPromoDisc", i => date(i.FromPromoDisc)),
+            ("ToPromoDisc", i => date(i.ToPromoDisc))
         };
 
         /// <summary>
@@ -41,17 +58,10 @@
                 return null;
             }
             StringBuilder sb = new StringBuilder();
-            sb.Append(string.Join(";", header)).Append("\r\n");
+            sb.Append(line(columns.Select(c => c.Name)));
             foreach (ItemForElectronicPriceModel i in items.Where(w => w != null))
             {
-                string[] fields =
-                {
-                    i.ItemId.ToString(CultureInfo.InvariantCulture), i.ItemCode, i.Description, i.Ean, i.EanList,
-                    i.Plu.HasValue ? i.Plu.Value.ToString(CultureInfo.InvariantCulture) : "", i.UM, number(i.ItemWeight),
-                    number(i.Stock), number(i.UnitPrice), number(i.DiscountUnitPrice), number(i.TotalPrice), i.PromoType,
-                    date(i.FromPromoDisc), date(i.ToPromoDisc)
-                };
-                sb.Append(string.Join(";", fields.Select(quote))).Append("\r\n");
+                sb.Append(line(columns.Select(c => c.Value(i))));
             }
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "ItemPrices_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv");
@@ -63,12 +73,17 @@
 
         private static string number(double? value)
         {
-            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+            return invariant(value);
+        }
+
+        private static string invariant<T>(T? value, string format = null) where T : struct, IFormattable
+        {
+            return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : "";
         }
 
         private static string date(DateTime? value)
         {
-            return value.HasValue ? value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "";
+            return invariant(value, "yyyy-MM-dd HH:mm:ss");
         }
 
         private static string quote(string value)
@@ -83,5 +98,10 @@
             }
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
+
+        private static string line(IEnumerable<string> values)
+        {
+            return string.Join(";", values.Select(quote)) + "\r\n";
+        }
     }
 }
